Selecting calculation parameters depends on the order of the rows: a row without an age limit, or with a higher one, hides a more specific row further down, so young poles get the wrong limits. The closest age limit should win regardless of order, and rows lacking an impregnation should not stop the search.

SelectParameters walks the list and stops at the first row whose ID and impregnation match and whose m_nMaxPoleAge is either null or above the pole age. That only gives the intended row when the rows happen to be sorted by rising age bound with the unbounded one last. The existing comment even admits that an unbounded row placed first hides every later row. Nothing fails when this happens: the selection succeeds with a row that is too general, and StandardCalcPole takes its maintenance and security limits from it.

Take two matching rows, an unbounded one followed by one bounded at 20. For age 12 the present loop takes the unbounded row and breaks; the new one goes on and ends with the row bounded at 20. With bounds 40 then 20, age 12 gives 40 today and 20 afterwards, while age 25 gives 40 both ways. Rows already in rising order select exactly as before.

I compare bounds during the search instead of sorting the list when it is loaded. GetImpregnations scans the same list, so reordering it could change the order in which it returns its results. An unbounded row counts as int.MaxValue in the comparison, so it serves as the fallback. The comparison is strict, so of two rows with the same bound the earlier one still wins. The bound itself remains exclusive: age 20 does not fit a row bounded at 20.

Dropping the break has one side effect to handle. Rows after a match are now examined too, and one with the right ID but a null m_iImpregnation would throw where the loop used to stop before reaching it. I therefore let such a row simply not match, which also means that one standing ahead of the right row no longer throws. When nothing matches, the InvalidOperationException and its text stay. A test should pin both row orders, ages 19 and 20 against a bound of 20, equal bounds, and a row without an impregnation on either side of the match.

@@ -1,8 +1,9 @@
 /*
  * Loads calculation parameter sets through ParametersReader under the name "CalcParameters", one
  * per row, into a static list, and keeps one of them selected for the calculation code. The static
- * constructor builds every row once on first use. SelectParameters then picks the first row
- * matching an ID, an impregnation and an age bound, and the static properties and helpers read
+ * constructor builds every row once on first use. SelectParameters then picks, among the rows
+ * matching an ID and an impregnation, the one with the lowest age bound above the pole age, an
+ * unbounded row being the last resort, and the static properties and helpers read
  * from that selection. The getters, IsDangerousYear and GetYouthForceOffset dereference the
  * selection and throw NullReferenceException until one has succeeded, except RedTrigger and
  * OneCurveGivesRed. GetImpregnations scans the whole list and needs no selection.
@@ -254,15 +255,17 @@
 
 			foreach(StandardCalcParameters scpParameters in m_arscpParameters)
 			{
-				// The first matching row in list order wins: with bounds 20 and none, ages 20 and
-				// 25 both skip the first row and take the second, but an unbounded row placed
-				// first would hide every later row.
-				if(scpParameters.m_scpID.Equals(p_scpID) && scpParameters.m_iImpregnation.ID.Equals(p_strImpregnationID))
+				// The lowest bound above the age wins, whatever the row order: with bounds 20 and
+				// none, age 19 takes the bounded row, ages 20 and 25 the unbounded one. Of two equal
+				// bounds the earlier row is kept. All rows are visited, so a row without an
+				// impregnation must count as no match.
+				if(scpParameters.m_scpID.Equals(p_scpID) && scpParameters.m_iImpregnation?.ID.Equals(p_strImpregnationID)==true)
 				{
-					if(scpParameters.m_nMaxPoleAge==null || p_nPoleAge < scpParameters.m_nMaxPoleAge.Value)
+					if((scpParameters.m_nMaxPoleAge==null || p_nPoleAge < scpParameters.m_nMaxPoleAge.Value)
+						&& (m_scpSelected==null
+							|| (scpParameters.m_nMaxPoleAge ?? int.MaxValue) < (m_scpSelected.m_nMaxPoleAge ?? int.MaxValue)))
 					{
 						m_scpSelected=scpParameters;
-						break;
 					}
 				}
 			}
